The test world's helpers make failures hard to read and leave some checks to chance. When a world command is refused, `Run` reports only a bare null-assertion failure, with neither the command nor the game's answer. Tests that need a state to settle can only sleep for a fixed time. `KillAndSeal` quietly returns whatever tape is newest, even if the death sealed none. `Fresh` says nobody is dead but never checks it.

Failures should name their cause. Tests should be able to call `WaitUntil` to step until a condition holds, with a time limit. `KillAndSeal` should be able to demand a fresh tape when asked. Existing calls must behave as they do now.

Every test in the suite goes through a handful of static helpers, so how they behave decides how readable a failure is. `Run` sends each world command through `Session.World` and wraps the result in `Assert.Null`. The session returns an error string when it cannot apply a line. When that happens the test stops with xUnit's generic null failure. It says a value was not null, but not which of the ten commands in `Fresh` failed or why. A mistyped "move 2 0 0 20" looks exactly like a refused "land". I want `Run` to fail with the command in quotes and the game's answer beside it. Commands that succeed still pass, so callers like `World.Run("door 1 open", "bigdoor 1 open")` are unaffected.

The waiting is the larger gap. `Wait` steps the engine a fixed number of 1/30 s frames. For 0.1 s that is three steps: t goes 0, 0.0333, 0.0667, then reaches 0.1, which is not below 0.1 − 1e-4. That suits the game's own timers. But a test that wants to know when something happens, such as a peer's message landing or the monitor switching, has to guess a duration. If the guess is too short, the test fails with an unrelated assertion later. If it is too long, every run is slow. I want a `WaitUntil` that takes a condition, a time limit and a short description. It steps the engine until the condition holds and returns how long that took. If the limit runs out first, it fails the test and names what it was waiting for.

WaitUntil should count time the way `Wait` does, so that a limit of 0.1 s gives up after the same three steps that `Wait(0.1f)` would run. I check the condition before each step, so a condition that already holds costs no step and returns 0. A condition that becomes true after two steps returns 2 × 1/30 ≈ 0.0667 s. One that never holds within 0.1 s checks the limit before each step: 0 and 0.0333 and 0.0667 are below 0.0999, 0.1 is not. So it runs exactly three steps and then fails with "Waited 0.1 s for …, but it never came." I compute elapsed time as the step count times the step length rather than summing floats. It makes no difference at these scales, but it keeps the returned value exact for any count.

The step length now appears in two places, so I give it one name, `StepSeconds`, next to `Port`, and have both `Wait` and `WaitUntil` use it. `Wait` keeps its loop, bounds and tolerance exactly as they are. Only the literal 1f / 30f becomes the constant, so every existing `World.Wait(...)` runs the same number of steps as before.

`KillAndSeal` runs the kill, waits `AfterSeconds + 0.4` and returns `TapeStore.Newest`. If the kill produced no tape, because the player was already dead, the day's limit was reached, or recording is broken, it silently returns the previous test's tape or a leftover from earlier in the landing. The caller then asserts on the wrong object, and something like `Assert.Equal("CRUSHED", ...Killer)` fails with a confusing mismatch instead of "no tape". I cannot simply make the helper strict. Some tests probably kill a player again on purpose or test the per-day limit, and those may rely on getting the old newest back. So the strictness is opt-in through a trailing optional `newTape` parameter, false by default. When it is set, the helper notes the newest tape before the kill and, after the same wait as today, requires a non-null tape that is not that same object. Otherwise it fails, naming who was killed and by what. Existing calls pass two or three positional arguments, so they compile unchanged and return what they return today.

I compare by reference because a tape sealed by this death must be a new object in the store. Whether `Newest` already points at a tape while it is still recording does not matter, since the check runs after the after-window, the same moment the helper reads it today. Tape is probably a class, given that tests read `.Killer` from it and the store hands back its newest.

`Fresh` promises "nobody dead" in its summary and in the tests that build on it. A test like the terminal one resets `Players[1].isPlayerDead` by hand, which hints that state can leak between tests. After the landing and its short wait, I check slots 0 to 3, the four players `Fresh` spawns, and fail with the slot number if any is still flagged dead. That turns a leaked death into a clear failure at setup instead of a puzzling one deep inside the next test. I leave the tape store alone. Whether `leave` empties it is something the plug-in's day logic decides, and I would be guessing.

I also update the header comment. It should describe `WaitUntil` and say that a refused world command now fails with the command and the answer, so the top of the file still matches what the helpers do. The `KillAndSeal` summary grows to explain `newTape`.

A test of these helpers should pin a few things down. `WaitUntil(() => true, 1f, ...)` returns 0 without stepping. A condition that never holds fails after the same number of steps `Wait` would run for that limit. A `KillAndSeal` with `newTape: true` on a player killed twice in a row fails with the "sealed no new tape" message. A bad command such as "spawn x" fails naming "spawn x". None of the existing uses change behaviour. Only their failure messages become more specific.

@@ -3,7 +3,9 @@
  * does, from a settings file written beforehand; the Coroner and menu stand-ins are loaded with it.
  * Fresh starts each test on a new landing with Alice (slot 0, the local player) at (0, 0, 0) and
  * Bob, Carol and Dave 20 m away from her and each other, and the settings back at what the file
- * gave. Wait runs engine steps of 1/30 s, as the game does.
+ * gave. Wait runs engine steps of 1/30 s, as the game does; WaitUntil runs them until something
+ * holds and fails the test, naming what it waited for, when the time runs out first. A world command
+ * that is not understood fails the test with the command and the game's answer.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
     /// <summary>The level is always hosted, as the game is even for one player; peers may join on Port.</summary>
     public static Session Session { get; private set; }
     public static int Port { get; private set; } = Peer.FreePort();
+    /// <summary>One engine step, as the game runs them.</summary>
+    public const float StepSeconds = 1f / 30f;
 
     static World()
     {
@@ -68,25 +72,54 @@
         if (screen.mesh.sharedMaterials[screen.materialIndex] == screen.offScreenMat) screen.SwitchScreenButton();
         Run("spawn 0 Alice", "spawn 1 Bob", "spawn 2 Carol", "spawn 3 Dave", "move 0 0 0 0 0", "move 1 20 0 0", "move 2 0 0 20", "move 3 -20 0 0", "land");
         Wait(0.1f);
+        for (var i = 0; i < 4; i++)
+            Assert.False(Level.Players[i].isPlayerDead, $"The fresh landing left player {i} dead.");
     }
 
     /// <summary>World commands, as the stand-in game's README lists them, sent to every peer; each must be understood.</summary>
     public static void Run(params string[] commands)
     {
-        foreach (var c in commands) Assert.Null(Session.World(c));
+        foreach (var c in commands)
+        {
+            var error = Session.World(c);
+            Assert.True(error == null, $"World command \"{c}\" was not understood: {error}");
+        }
     }
 
     public static void Wait(float seconds)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += 1f / 30f) Engine.Step(1f / 30f);
+        for (float t = 0; t < seconds - 1e-4f; t += StepSeconds) Engine.Step(StepSeconds);
     }
 
-    /// <summary>Kills a player and waits out the after-window, so the tape is sealed.</summary>
-    public static Tape KillAndSeal(string who, string cause, string coronerText = "")
+    /// <summary>
+    /// Runs engine steps until the condition holds, checking it before each step, and returns the
+    /// seconds that took; fails the test, naming what it waited for, if the seconds run out first.
+    /// </summary>
+    public static float WaitUntil(Func<bool> done, float seconds, string what)
     {
+        var steps = 0;
+        while (!done())
+        {
+            Assert.True(steps * StepSeconds < seconds - 1e-4f, $"Waited {seconds} s for {what}, but it never came.");
+            Engine.Step(StepSeconds);
+            steps++;
+        }
+        return steps * StepSeconds;
+    }
+
+    /// <summary>
+    /// Kills a player and waits out the after-window, so the tape is sealed. With newTape, fails the
+    /// test unless that death sealed a tape of its own, rather than handing back an older one.
+    /// </summary>
+    public static Tape KillAndSeal(string who, string cause, string coronerText = "", bool newTape = false)
+    {
+        var before = TapeStore.Newest;
         Run($"kill {who} {cause} {coronerText}".Trim());
         Wait(Plugin.AfterSeconds.Value + 0.4f);
-        return TapeStore.Newest;
+        var tape = TapeStore.Newest;
+        if (newTape)
+            Assert.True(tape != null && !ReferenceEquals(tape, before), $"Killing {who} by {cause} sealed no new tape.");
+        return tape;
     }
 
     /// <summary>What the terminal shows after a player types the line.</summary>
